Three settings hold a period as a bare whole number: segment length in minutes, database backup retention in days, and the wait before an uploaded video's local copy may go, in hours. Whoever uses one must convert the unit, choose the boundary and, for deletion, remember which switches must also be on. A slip there can delete a recording too early. The settings should be able to say how long a segment lasts, when a backup expires, and when, if ever, a local copy is due for deletion. Existing values, defaults and the saved settings format must stay as they are.

The records store periods as plain integers whose unit lives only in the property name: SegmentMinutes is 15, DatabaseBackupRetentionDays is 90 and DeleteAfterSuccessfulUploadHours is 24. Nothing on the records turns those numbers into a duration or an instant. Every consumer therefore has to pick the right conversion, and passing hours where days are meant compiles without complaint.

The cloud section is where a mistake costs most. The 24 hours have a value even when AutomaticDeletionEnabled is false, which it is by default because it has no initializer. Code that reads only the number would work out a deletion time for a user who never asked for deletion. The program already treats deletion without upload as invalid, since a test expects saving that combination to throw InvalidDataException. The rule joining the two switches to the period belongs next to the properties it combines, so I want one member there that answers null unless both are on.

I considered changing the property types to TimeSpan, which would remove the unit problem at the root. That would alter how the values are written to saved settings and would break the store, which compares these properties with integer bounds. Keeping the integers and adding derived members avoids both. They have to be methods and not computed properties, because the settings are probably serialized property by property, and a computed property could end up in the saved file as if it were a setting. I put that reason in the header comment so nobody tidies the methods into properties later. Methods also leave record equality alone.

None of the methods reads the clock. The caller supplies the creation or upload time and, where a yes or no is wanted, the current time. That keeps the records pure data and makes the boundary testable without waiting. I use DateTimeOffset, whose comparisons are made on the instant, so an upload time recorded at one offset and a current time given at another still compare correctly.

Take an upload confirmed on 1 March 2024 at 10:00 UTC with the default 24 hours. Today the section yields only 24, whatever the switches say. With the new members and both switches on, GetLocalDeletionTime gives 2 March at 10:00 UTC, and IsLocalDeletionDue is false at 09:59 and true at 10:00. With AutomaticDeletionEnabled left at its default, the time is null and the question is always false, because a lifted comparison with null is false. For a backup made on 1 January 2024 at midnight UTC, 90 days give an expiry of 31 March at midnight.

Both comparisons include the boundary, so something is due at the very instant its period ends, and backups and videos follow the same rule. KeepDatabaseBackups is deliberately not part of the expiry. The setting does not say whether turning it off should discard what already exists, and I don't want to settle that by accident, so the comment says the answer concerns age alone. OverwriteOldVideosWhenFull stays out of the deletion time for a similar reason: it is about running out of space, not about elapsed time.

I add no range checks. The store already limits segments to between 1 and 720 minutes, retention to between 1 and 3650 days, and the deletion delay to between 1 and 87600 hours, so ordinary dates stay well inside what DateTimeOffset can represent. A record built by hand with an absurd number would get the standard library's own range exception, which seems fair. No existing property, default or initializer changes, so present callers compile and read what they read now.

Tests should pin the four combinations of the two cloud switches, with a time only when both are on, and the instants just before and exactly at each boundary. One with differing offsets is worthwhile too. A round trip through the store should confirm that the saved text gains no new entries. Moving existing consumers onto these members is a separate step, and whatever they currently compute has to be checked against the inclusive boundary first.

@@ -4,6 +4,11 @@
  * value starts at its declared default. Properties are init-only, so a changed setting is produced
  * as a copy, for example with a with expression. Records compare by value, so two roots whose
  * sections hold equal values are equal.
+ *
+ * Periods are stored as whole numbers in the unit their name carries. The members that turn them
+ * into a duration or an instant are methods, not properties, so that a serializer which writes
+ * properties stores only the declared settings. They never read the clock: the caller passes the
+ * times in.
  */
 namespace OblaVo.Core.Settings;
 
@@ -45,6 +50,11 @@
     public int ConstantRateFactor { get; init; } = 20;
     public int SegmentMinutes { get; init; } = 15;
     public bool GenerateThumbnails { get; init; } = true;
+
+    /// <summary>
+    /// Length of one recorded segment, taken from SegmentMinutes.
+    /// </summary>
+    public TimeSpan GetSegmentDuration() => TimeSpan.FromMinutes(SegmentMinutes);
 }
 
 public sealed record StorageSettings
@@ -52,6 +62,19 @@
     public string? MediaRootOverride { get; init; }
     public bool KeepDatabaseBackups { get; init; } = true;
     public int DatabaseBackupRetentionDays { get; init; } = 90;
+
+    /// <summary>
+    /// Instant at which a backup created at the given time reaches the end of its retention.
+    /// KeepDatabaseBackups is not consulted: the answer is about age alone.
+    /// </summary>
+    public DateTimeOffset GetDatabaseBackupExpiry(DateTimeOffset createdAt) =>
+        createdAt.AddDays(DatabaseBackupRetentionDays);
+
+    /// <summary>
+    /// True from the exact instant of expiry onwards.
+    /// </summary>
+    public bool IsDatabaseBackupExpired(DateTimeOffset createdAt, DateTimeOffset now) =>
+        GetDatabaseBackupExpiry(createdAt) <= now;
 }
 
 public sealed record CloudSettings
@@ -61,6 +84,23 @@
     public bool OverwriteOldVideosWhenFull { get; init; }
     public int DeleteAfterSuccessfulUploadHours { get; init; } = 24;
     public Uri? ApiEndpoint { get; init; }
+
+    /// <summary>
+    /// Instant from which the local copy of a video uploaded at the given time may be deleted, or
+    /// null when it must stay. Deletion needs both automatic upload and automatic deletion to be on.
+    /// OverwriteOldVideosWhenFull is about free space, not elapsed time, and plays no part here.
+    /// </summary>
+    public DateTimeOffset? GetLocalDeletionTime(DateTimeOffset uploadedAt) =>
+        AutomaticUploadEnabled && AutomaticDeletionEnabled
+            ? uploadedAt.AddHours(DeleteAfterSuccessfulUploadHours)
+            : null;
+
+    /// <summary>
+    /// True from the exact deletion time onwards. Always false when there is no deletion time,
+    /// because a comparison with null is false.
+    /// </summary>
+    public bool IsLocalDeletionDue(DateTimeOffset uploadedAt, DateTimeOffset now) =>
+        GetLocalDeletionTime(uploadedAt) <= now;
 }
 
 public sealed record UserInterfaceSettings
